The simulated crawl time in the progress window is worked out from scratch on every progress event, using only the delays that this event carries. When the crawl delay or the simulated delay changes during a crawl, the new delays are applied to the whole crawl so far. The displayed time then jumps, often backwards.

Time already simulated under earlier delays should be kept, and new delays should count only from the point where they are first reported. A crawl whose delays never change must show the same time as today, and a new session must start from zero.

SetProgress receives a TimeDescriptor with each event and turns it into one TimeSpan for the view. With a non-zero CrawlDelay, it multiplies the whole RealTime by the ratio of SimulatedCrawlDelay to CrawlDelay. With a zero CrawlDelay, it multiplies SimulatedCrawlDelay by all FetchedPages. Both formulas are reasonable for a crawl that runs with one pair of delays from start to end.

The problem is that RealTime and FetchedPages are running totals, while the two delays describe only the current moment. Nothing in the method remembers what the delays were before. As soon as one of them changes, the new value is applied retroactively to time and pages that belong to the old value. The jump is worst when CrawlDelay moves between zero and non-zero, because the method then also switches from one formula to the other.

Take an event with a RealTime of 30 seconds, 120 fetched pages, a zero CrawlDelay and a SimulatedCrawlDelay of 1 second. The present code gives 00:02:00. The next event has a RealTime of 40 seconds, 125 pages, a CrawlDelay of 2 seconds and the same SimulatedCrawlDelay. Now the ratio is 0.5, and it is applied to all 40 seconds, so the result is 00:00:20. The simulated clock loses 100 seconds although the crawl has moved forward.

I want to treat the crawl as a series of stretches, each with constant delays. The controller keeps the summed simulated time of the finished stretches and the RealTime and page count at which the open stretch began. The two existing formulas stay, but they are applied to the open stretch only. In the example, the first stretch closes at 120 seconds. The open one covers 10 seconds at a ratio of 0.5, which is 5 seconds, so the view receives 00:02:05.

The same holds when both delays are non-zero. Suppose 100 seconds pass with a CrawlDelay of 1 second and a SimulatedCrawlDelay of 2 seconds, which gives 00:03:20. Then CrawlDelay becomes 4 seconds, and the next event reports a RealTime of 140 seconds. The present code computes 140 times 0.5 and shows 00:01:10. With stretches, the result is 200 seconds plus 40 times 0.5, which is 00:03:40.

An obvious alternative is to add a small increment on every event, using the difference from the previous event. That also handles changing delays, but every increment is cast to long ticks, so a crawl with constant delays could drift slightly from the present result. With stretches, a crawl with constant delays has a single stretch that starts at zero and a finished sum of zero. The arithmetic is then exactly the present arithmetic, and the result is identical to the tick. Another option is to refuse to show a lower value than before, but that only hides the jump and freezes the display at a number that is still wrong.

Closing a stretch needs the totals and delays of the previous event, so the controller has to store them. I copy the four values into fields instead of keeping the TimeDescriptor. The crawler may well reuse and update one instance, and then a stored reference would always match the current event and no change would ever be noticed. The page count is held as a long, which suits the multiplication with ticks.

The exact moment of a delay change lies somewhere between two events and is not reported. I assign that interval to the new delays, because they are the ones that the later event carries. The error is limited to one interval between events, whereas today it covers the whole crawl. A change of SimulatedCrawlDelay ends a stretch in the same way as a change of CrawlDelay, since either of them changes the result of the formulas.

State in the controller also has to be cleared. SetContent is where a crawl session is handed over, so the simulated time starts from zero there. I also treat a RealTime or FetchedPages below the previous value as the start of another crawl, because totals only grow within one crawl. Without that check, a second crawl that arrives without a SetContent call could inherit the finished sum or even produce a negative stretch. The reset has to clear the previous totals as well as the sum and the start values. Otherwise, a delay change on the first new event would close a stretch that belongs to the old crawl.

The very first event needs no special flag. If its delays differ from the stored defaults, it closes a stretch of zero seconds and zero pages, which adds nothing to the sum. The stored delays can therefore survive a reset safely, because an empty stretch is worth zero under any delays. The order inside SetProgress matters, though: the drop check comes first, then the closing of the old stretch, and only then are the new values stored.

The design assumes that events arrive in order and one at a time. A late event with lower totals would look like a new crawl and discard the finished sum, which falls back to the present behaviour from that event on. Events are probably delivered sequentially, but this is worth checking where they are raised. The call to the view keeps its signature. CrawlProgressWindow formats the simulated time through GetTimeSpanText, together with the elapsed time and both delays, so nothing has to change there.

A test with a fake view should record the TimeSpan passed to SetProgress. It should pin the two examples above, 00:02:05 and 00:03:40, and a run of several events with constant delays, where each result equals the single formula on the totals. Further cases are a change of SimulatedCrawlDelay alone, a SetContent call after a delay change, and an event with lower totals and different delays at once. In the last two cases, the next result must depend on the new event only.

@@ -14,6 +14,18 @@
     {
         private ICrawlProgressWindowView view;
 
+        // Simulated time is summed over stretches of the crawl with constant delays. These fields
+        // hold the sum of the finished stretches and the totals at the start of the open one.
+        private TimeSpan finishedStretchesTime;
+        private TimeSpan stretchStartRealTime;
+        private long stretchStartPages;
+
+        // Values of the last progress event.
+        private TimeSpan lastRealTime;
+        private long lastFetchedPages;
+        private TimeSpan lastCrawlDelay;
+        private TimeSpan lastSimulatedCrawlDelay;
+
         /// <summary>
         /// Initializes a new instance of the CrawlProgressWindowController class.
         /// </summary>
@@ -25,43 +37,88 @@
         }
 
         /// <summary>
-        /// Method to set crawling session content in window.
+        /// Method to set crawling session content in window. The simulated time starts from zero.
         /// </summary>
         /// <param name="crawlSession">Database crawl session.</param>
         public void SetContent(CrawlingSession crawlSession)
         {
             // set CrawlOptions
             this.view.FillCrawlOptions(crawlSession);
+
+            // simulated time of a previous session must not be carried over
+            this.ResetSimulatedTime();
         }
 
         /// <summary>
-        /// Method to set progress in crawl progress window.
+        /// Method to set progress in crawl progress window. Changed delays only affect the
+        /// simulated time from the event on that reports them first.
         /// </summary>
         /// <param name="e">CrawlProgressChangedEventArgs instance.</param>
         public void SetProgress(CrawlProgressChangedEventArgs e)
         {
-            TimeSpan realTime;
+            TimeDescriptor td = e.TimeDescriptor;
 
-            TimeDescriptor td = e.TimeDescriptor;
+            // The totals only grow within one crawl, so a drop means that another crawl started.
+            if (td.RealTime < this.lastRealTime || td.FetchedPages < this.lastFetchedPages)
+            {
+                this.ResetSimulatedTime();
+            }
+
+            // Everything up to the last event ran with the old delays, so that stretch is finished
+            // before the new delays are stored.
+            if (td.CrawlDelay != this.lastCrawlDelay || td.SimulatedCrawlDelay != this.lastSimulatedCrawlDelay)
+            {
+                this.finishedStretchesTime += this.GetOpenStretchTime();
+                this.stretchStartRealTime = this.lastRealTime;
+                this.stretchStartPages = this.lastFetchedPages;
+            }
+
+            this.lastRealTime = td.RealTime;
+            this.lastFetchedPages = td.FetchedPages;
+            this.lastCrawlDelay = td.CrawlDelay;
+            this.lastSimulatedCrawlDelay = td.SimulatedCrawlDelay;
+
+            // pass simulated crawl time to view
+            this.view.SetProgress(e, this.finishedStretchesTime + this.GetOpenStretchTime());
+        }
+
+        /// <summary>
+        /// Method to start the simulated time from zero.
+        /// </summary>
+        private void ResetSimulatedTime()
+        {
+            // The last delays may stay, because an empty stretch is zero with any delays.
+            this.finishedStretchesTime = TimeSpan.Zero;
+            this.stretchStartRealTime = TimeSpan.Zero;
+            this.stretchStartPages = 0;
+            this.lastRealTime = TimeSpan.Zero;
+            this.lastFetchedPages = 0;
+        }
+
+        /// <summary>
+        /// Method that calculates the simulated time from the start of the open stretch to the last event.
+        /// </summary>
+        /// <returns>Simulated time of the open stretch.</returns>
+        private TimeSpan GetOpenStretchTime()
+        {
             // A zero crawl delay would make the ratio below divide by zero, so it falls back to a
             // per-page estimate.
-            if (td.CrawlDelay != TimeSpan.Zero)
+            if (this.lastCrawlDelay != TimeSpan.Zero)
             {
                 // calculate ratio: virtual time / crawl delay
-                var ratioVirtual = td.SimulatedCrawlDelay.Ticks / (double)td.CrawlDelay.Ticks;
+                var ratioVirtual = this.lastSimulatedCrawlDelay.Ticks / (double)this.lastCrawlDelay.Ticks;
 
-                // real time is ratio * real time
-                realTime = TimeSpan.FromTicks((long)(td.RealTime.Ticks * ratioVirtual));
+                // simulated time is ratio * real time of the stretch
+                TimeSpan stretchRealTime = this.lastRealTime - this.stretchStartRealTime;
+                return TimeSpan.FromTicks((long)(stretchRealTime.Ticks * ratioVirtual));
             }
             else
             {
                 // With no crawl delay, the estimate is the simulated delay times the pages
-                // fetched. For example, 1 s × 120 pages gives 00:02:00.
-                realTime = TimeSpan.FromTicks(td.SimulatedCrawlDelay.Ticks * td.FetchedPages);
+                // fetched in the stretch. For example, 1 s × 120 pages gives 00:02:00.
+                long stretchPages = this.lastFetchedPages - this.stretchStartPages;
+                return TimeSpan.FromTicks(this.lastSimulatedCrawlDelay.Ticks * stretchPages);
             }
-
-            // pass real crawl time to view
-            this.view.SetProgress(e, realTime);
         }
 
         /// <summary>
